The range rule misreads numbers written with a leading dot. Typing ".5-8" is accepted, but the extent comes back as 5 to 8, because the dot is silently dropped. "0-.5" is refused outright. A stray dot can also slip through: "1-2.." and "1.5.-3" both validate although neither is a proper range.

A user should be able to write ".5" for 0.5 at either end, both when the text is validated and when the extent is read. Text with a dot that belongs to neither number should be refused with the existing "min-max" message. Ranges written normally must keep working.

The rule reads a range with regular expressions, and the two that look for numbers take a number to be digits first, then an optional dot, then optional digits. That covers "12", "12." and "12.5", but not ".5". The comment on RegexForNumbers says as much: a leading dot is not part of a match. What it does not spell out is the consequence, which is that the dot is skipped and the digits after it are read as a whole number.

Nothing in the validation catches that. RegexForOverallPattern is unanchored, so it is satisfied by any "number-number" run inside the text. RegexForNotNumbers treats the dot as a legal character. The last pattern check only asks whether there are exactly two number matches. Each test looks at a piece of the text, and none of them asks whether every character is accounted for. A dot in front of the first number therefore falls between them.

Take ".5-8" with Min 0 and Max 10000. Today the overall pattern finds "5-8", the number matches are "5" and "8", the count is two, and the text passes as 5 to 8. The user asked for 0.5 and gets a value ten times larger, with no sign that anything went wrong. ".5-3" is refused, because 5 and 3 are not in ascending order, which makes no sense to someone who typed half a unit. At the other end, "0-.5" fails the overall pattern, since a digit has to follow the dash.

The same gap lets stray dots through. In "1.5.-3" the overall pattern is content with "5.-3", while the number matches are "1.5" and "3", so the count is two and the text is accepted. "1-2.." passes in the same way. In both cases a dot belongs to no number and is quietly ignored.

I could simply refuse a leading dot, and that would stop the misreading. But ".5" is an ordinary way to write a decimal, the invariant parser accepts it, and the rule already tolerates the mirror form "12.". Accepting it is the friendlier answer, and it costs only one more alternative in the number pattern. I put that definition in a single constant, NumberPattern, and build the patterns that look for numbers from it. If the search for numbers and the check of the shape disagreed about what a number is, the same kind of bug would come back.

Widening the number is not enough for the stray dots, so the final check has to cover the whole text. The obvious move is to anchor RegexForOverallPattern, but it runs early, ahead of the checks that explain a bad character or a second dash. Anchored there, it would answer nearly every mistake with the general "min-max" message and hide the more helpful ones. I keep it as a loose first look and add RegexForWholeText in place of the count comparison. By then the specific complaints have had their turn, and what is left is a misplaced dot.

That replacement loses nothing the count comparison gave. "1.2.3-4" used to fail because it split into "1.2", "3" and "4"; now it fails because it is not one number, a dash and one number from start to end, and the message is the same. In the other direction, any text that fits the whole pattern contains exactly two numbers, since the dash separates them and each match takes its number in full. So GetExtent always finds its two values after validation succeeds.

With the new patterns, ".5-8" yields the matches ".5" and "8", fits the whole pattern, and is read as 0.5 to 8. "0-.5" is read as 0 to 0.5. "1.5.-3" still passes the loose look, because "5.-3" is in there, but the whole pattern finds a second dot before the dash and refuses it. An ordinary "1.5-3" matches exactly as before, and so does "12.-13", because the first alternative of NumberPattern is the old expression unchanged.

GetExtent is public and UIDoubleRangeWithUserSave calls it directly on its Value, so it matters that the correction reaches it too. It does, because it searches with RegexForNumbers. I deliberately do not make it enforce the whole shape. Its value there is probably a saved setting, and one holding "1-2.." passes validation today; throwing on it later would be a harsh way to tidy up. A saved ".5-8" will now be read as 0.5 to 8 instead of 5 to 8, which is a visible difference but the one the text asks for. Its comment needs to state this division of work, and the phrase about the "first two" numbers goes, as it suggests extra ones are ignored.

Two smaller effects follow. Bounds now apply to the real value, so with Min 1 the text ".5-8" is refused where it used to pass as 5. And text such as "0-.5x" now gets past the loose look, so it is answered by the complaint about characters and no longer by the general one, which is more accurate.

Tests should pin the values as well as the verdicts, since the worst case today is a valid result with the wrong number behind it. I want ".5-8" to validate and give a Min of 0.5, "0-.5" to validate and give a Max of 0.5, and "1-2..", "1.5.-3" and "1.2.3-4" all to be refused. The existing expectations, that "1.5-3" is valid within 0 to 10000 and that "0.0-41.5" has a Max of 41.5, should hold untouched.

@@ -1,8 +1,9 @@
 /*
  * WPF validation rule that accepts text of the form "min-max": two unsigned decimal numbers, in
- * ascending order, lying within the inclusive Min..Max bounds. Validate runs pattern checks first
- * and then parses both numbers through GetExtent. Any exception raised along the way becomes a
- * failed result carrying its message.
+ * ascending order, lying within the inclusive Min..Max bounds. A number may start or end with its
+ * dot: ".5" is 0.5 and "12." is 12. Validate runs pattern checks first, the last of which covers
+ * the text from start to end, and then parses both numbers through GetExtent. Any exception raised
+ * along the way becomes a failed result carrying its message.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,18 +17,30 @@
         public double Max { get; set; }
 
         /// <summary>
-        /// Matches an unsigned number such as "12", "12." or "12.5"; a leading minus sign or a
-        /// leading dot is not part of a match.
+        /// One unsigned number. The patterns that look for numbers are all built from this one, so
+        /// that they cannot disagree about where a number starts and ends.
         /// </summary>
-        private Regex RegexForNumbers { get; } = new Regex(@"\d+\.?\d*", 
+        private const string NumberPattern = @"(?:\d+\.?\d*|\.\d+)";
+
+        /// <summary>
+        /// Matches an unsigned number such as "12", "12.", "12.5" or ".5"; a leading minus sign is
+        /// not part of a match.
+        /// </summary>
+        private Regex RegexForNumbers { get; } = new Regex(NumberPattern,
             System.Text.RegularExpressions.RegexOptions.Compiled);
         private Regex RegexForNotNumbers { get; } = new Regex(@"[^\d\.\-]", 
             System.Text.RegularExpressions.RegexOptions.Compiled);
         /// <summary>
         /// The pattern is unanchored, so it only requires a "number-number" run somewhere in the
-        /// text; the character and count checks below reject the rest.
+        /// text; the checks that follow it in Validate reject the rest.
         /// </summary>
-        private Regex RegexForOverallPattern { get; } = new Regex(@"\d+\.?\d*\-\d+\.?\d*",
+        private Regex RegexForOverallPattern { get; } = new Regex(NumberPattern + @"\-" + NumberPattern,
+            System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// The anchored counterpart: the text must be "number-number" from start to end, with no
+        /// character left over.
+        /// </summary>
+        private Regex RegexForWholeText { get; } = new Regex(@"\A" + NumberPattern + @"\-" + NumberPattern + @"\z",
             System.Text.RegularExpressions.RegexOptions.Compiled);
 
         public DoubleRangeValidationRule()
@@ -35,7 +48,9 @@
         }
 
         /// <summary>
-        /// Takes the first two unsigned numbers in the text; parsing uses the invariant culture.
+        /// Reads the two unsigned numbers in the text, which must contain exactly two; ".5-8" gives
+        /// 0.5 and 8. Characters outside the numbers are not checked here, that is the job of
+        /// Validate. Parsing uses the invariant culture.
         /// </summary>
         public Extent GetExtent(string value)
         {
@@ -59,6 +74,8 @@
                 {
                     throw new System.ArgumentException("Value cannot be empty");
                 }
+                // Only a first look: text that contains a range but also something else goes on to
+                // the checks below, which can say more precisely what is wrong with it.
                 if (!RegexForOverallPattern.IsMatch(str))
                 {
                     throw new System.ArgumentException("Range should be defined as \"min-max\"");
@@ -75,9 +92,10 @@
                 {
                     throw new System.ArgumentException("Too many '-'");
                 }
-                // This rejects text that passes the other checks but still splits into more
-                // numbers; for example, "1.2.3-4" yields the matches "1.2", "3" and "4".
-                if (RegexForNumbers.Matches(str).Count != 2)
+                // This rejects text that passes the other checks but has a dot out of place. Such
+                // a dot may split a number, as in "1.2.3-4", or belong to no number at all, as in
+                // "1-2.." and "1.5.-3", where GetExtent would silently skip it.
+                if (!RegexForWholeText.IsMatch(str))
                 {
                     throw new System.ArgumentException("Range should be defined as \"min-max\"");
                 }
